When a method is made plausible, any pump flow that is not a multiple of 0.5 is thrown away and replaced by the default method's pump flow, even if it was only slightly off. Users lose the flow they intended, in the pump section and in timed and volume-based timetable entries. Correct such flows to the closest permitted value, but never turn a small flow into zero; there the default should still apply.

OnMakePlausible tests the method pump's flow, and the flow of each PumpForTime and PumpForVolume entry, with a modulo against 0.5. Anything that fails gets Method.FullDefault.Pump.Flow. The result is valid, but it has nothing to do with what was entered: 1.3 and 47.3 end up as the same number. For timetable entries it is worse, because a series of different flows collapses into one repeated value. The rule being enforced is only a step width, so the closest step is a far better correction than an unrelated default.

I want one small private helper that takes the flow and the default and returns the replacement, used in all three places. It divides by the step, rounds, and multiplies back. Since 0.5 is a power of two, the product of a whole number and 0.5 is exact for any realistic flow, so the corrected value passes the same modulo test afterwards. I round midpoints away from zero explicitly, because the Math.Round default of rounding to even would send 1.25 down to 1 and 1.75 up to 2, which is hard to explain to a user. Always rounding down would be simpler, but it would turn 2.9 into 2.5 although 3 is closer.

Take 1.3. Under the present lines it becomes whatever the default pump flow holds; under the new ones it is 2.6 steps, rounds to 3 and gives 1.5. A flow of 0.2 is 0.4 steps and would round to 0. That is a multiple of 0.5, but it silently stops the pump, and a volume-based entry could then never deliver its volume. So when the nearest step is not positive, the helper returns the default, as happens today. The same condition covers negative values and NaN, and I exclude infinity too, which would otherwise survive the rounding. A flow already on a step, including 0, never reaches the helper because the existing conditions stay in front of it.

Rounding up could in principle pass an upper flow limit that is not itself on a 0.5 step. The base corrections run first and probably handle the limits, and the limits are probably multiples of 0.5, but that still has to be checked against the schema. The helper works in double, which I also take to be the type of Flow. The comments that describe defaults as the replacement for every bad value have to follow the new behaviour. Callers only construct this object with a configuration, and that stays untouched.

Tests should pin 1.3 to 1.5 for the pump section and for both kinds of timetable entry, 1.25 to 1.5 for the midpoint, and 0.2 to the default flow. A flow of 2.5 should come through unchanged, and two different off-step timetable flows, say 1.3 and 47.3, should stay different, at 1.5 and 47.5.

@@ -4,7 +4,8 @@
  * or volume-based timetable entries, which must be multiples of 0.5. Valve positions, both direct
  * and in timetable entries, must not exceed the configured head's position count, and position
  * descriptions may be at most 20 text elements long. OnMakePlausible applies the same rules in
- * place: it resets bad values to the full default method and cuts long descriptions. A resource
+ * place: it moves flows to the nearest multiple of 0.5, resets other bad values to the full
+ * default method and cuts long descriptions. A resource
  * mapper built with the configuration localizes report labels and error text.
  */
 using System;
@@ -311,7 +312,8 @@
         protected override void OnMakePlausible()
         {
             // Unlike the checks, this corrects the method in place after the base corrections,
-            // using FullDefault as the source of replacement values.
+            // using FullDefault as the source of replacement values. Only flows are first moved
+            // to the nearest valid step, so that they stay close to the value that was entered.
             base.OnMakePlausible();
 
             // Timetable pump entries are corrected only inside this block, so if the method has no
@@ -320,13 +322,13 @@
             {
                 if (Method.Pump.Flow % 0.5 != 0)
                 {
-                    // A pump flow that is off the 0.5 step is replaced by the default pump flow,
-                    // not rounded. For example, 1.3 becomes whatever FullDefault.Pump.Flow holds.
-                    Method.Pump.Flow = Method.FullDefault.Pump.Flow;
-                }
-
-                // Time-based pump entries take the default method pump flow too, since timetable
-                // entries have no default of their own here.
+                    // A pump flow that is off the 0.5 step is rounded to the nearest step. For
+                    // example, 1.3 becomes 1.5.
+                    Method.Pump.Flow = GetNearestValidFlow(Method.Pump.Flow, Method.FullDefault.Pump.Flow);
+                }
+
+                // Time-based pump entries are rounded too. They fall back to the default method
+                // pump flow, since timetable entries have no default of their own here.
                 foreach (TimeTableEntryBaseType ttEntry in Method.Timetable.TimetableEntry)
                 {
                     if (ttEntry is PumpForTime)
@@ -334,7 +336,7 @@
                         PumpForTime pumpFT = (PumpForTime)ttEntry;
                         if (pumpFT.Flow % 0.5 != 0)
                         {
-                            pumpFT.Flow = Method.FullDefault.Pump.Flow;
+                            pumpFT.Flow = GetNearestValidFlow(pumpFT.Flow, Method.FullDefault.Pump.Flow);
                         }
                     }
                 }
@@ -346,7 +348,7 @@
                         PumpForVolume pumpFV = (PumpForVolume)ttEntry;
                         if (pumpFV.Flow % 0.5 != 0)
                         {
-                            pumpFV.Flow = Method.FullDefault.Pump.Flow;
+                            pumpFV.Flow = GetNearestValidFlow(pumpFV.Flow, Method.FullDefault.Pump.Flow);
                         }
                     }
                 }
@@ -471,5 +473,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the multiple of 0.5 that is nearest to the given flow; a flow halfway between
+        /// two steps goes to the higher one. If the nearest step is not a positive, finite flow,
+        /// defaultFlow is returned, so that a small flow such as 0.2 does not become 0.
+        /// </summary>
+        private static Double GetNearestValidFlow(Double flow, Double defaultFlow)
+        {
+            Double nearestFlow = Math.Round(flow / 0.5, MidpointRounding.AwayFromZero) * 0.5;
+
+            // The comparison is also false for NaN, which therefore takes the default.
+            if (nearestFlow > 0 && !Double.IsInfinity(nearestFlow))
+            {
+                return nearestFlow;
+            }
+
+            return defaultFlow;
+        }
     }
 }
